The app lifecycle behaviour does not give its monitor a faithful account of pauses. In the editor every pause and resume is reported twice, and on platforms where both pause and focus callbacks count, one trip to the background can be reported several times. A pause that begins before Start is lost, so the monitor later hears a resume with no pause before it. Each real pause and resume should reach the monitor once, startup included, and where both callbacks count the app should resume only when unpaused and focused. Direct SetPaused calls must keep working as they do.

The job of this behaviour is to turn two Unity callbacks into one fact, whether the app is paused, and hand that fact to the lifecycle monitor. At present it has no notion of the fact itself. Each callback decides by its own platform tests whether to call SetPaused, and SetPaused forwards whatever it receives once _started is true. Nothing remembers what has already been said, so the monitor hears about callbacks rather than about changes.

The editor case is the plainest. OnApplicationPause has two separate conditions, one for not being iOS and one for being in the editor. The editor is not an iPhone player, so both hold. With paused equal to true, the present code calls SetPaused(true) and then SetPaused(true) again; the resume likewise gives two calls with false. I want one call for each.

On a platform that is neither the editor, iOS nor Android, the two callbacks both pass their tests. Suppose a desktop player is minimised and restored, and Unity sends focus false, pause true, pause false, focus true. The monitor is told true, true, false, false. The third call is also early, because the app has not got its focus back when it is declared running.

The startup case is a different fault with the same cause. Before Start, SetPaused drops the value and keeps no trace of it. If an iOS device loses focus before Start and regains it afterwards, the first callback vanishes and the second forwards false. The monitor gets a resume for a pause it never heard of. Other components subscribe to the Backgrounded and UnBackgrounded events, and one of them probably reloads a level on resume, so an unpaired resume is not something I want to leave to chance.

What the monitor does with a repeated or unpaired value is its own business, and it may well tolerate some of this. I would still rather make the input right here, because this component is the only place that knows which callbacks exist on which platform and when Start has run. Filtering inside the monitors would have to be done for the iOS one and the plain one alike, and neither could recover a pause that never arrived.

The smallest repair would be to delete the second editor condition. That cures the editor and nothing else. Queuing callbacks until Start and replaying them is another option, but a replay would deliver a pause and resume that are both over by then. What matters at Start is only the state that still holds, so I record the latest value of each callback instead of a history.

So I keep two booleans, _pauseSignalled and _focusLost, and treat the app as paused when either is true. Both begin as false, which matches today's silent assumption that the app is running until a callback says otherwise. A third boolean, _monitorPaused, holds what the monitor was last told. ForwardPauseState compares the combined state with it and calls SetPaused only when they differ.

The platform choice moves into one place, worked out in Awake as a small set of flags. The editor and Android trust only the pause callback, an iOS device trusts only focus, and anything else trusts both. Those are the same rules that the two callbacks apply now, just stated together. An untrusted callback returns before recording anything, which matters: if an iOS pause value were stored, it could hold the combined state at paused after focus had returned.

With the desktop sequence above, focus false makes the combined state true and the monitor gets SetPaused(true). Pause true changes nothing. Pause false leaves _focusLost set, so still nothing is sent, and focus true finally produces SetPaused(false). Four callbacks become two calls, and the resume arrives with the last of the two signals whichever order they come in. That later resume is a deliberate difference on those platforms.

For startup, a focus loss before Start sets _focusLost and goes on to SetPaused(true), which still drops it because _started is false. The important detail is that _monitorPaused is written only inside the _started check, so the dropped call is not mistaken for a delivered one. Start then sets _started and compares again: paused is true, _monitorPaused is false, and the monitor gets true. If focus returns before Start, both are false and Start sends nothing, just as today.

A consequence is that the monitor may now raise events while Start is running. The wrapper's own handlers are attached in Awake, so the relay is in place, but a component that subscribes in its own Start could come later and miss that first event. It misses the whole pause today, so it is no worse off, though it is worth checking when the subscribers attach. Deferring by a frame would only add another window in which callbacks could slip through.

SetPaused is public, so I leave its contract alone: after Start every direct call is forwarded, even a repeat, and before Start it is ignored. It does now record the value, so that a later callback is compared with what the monitor really knows. If some code calls SetPaused(true) and the app then pauses, the callback adds no second call; the following resume still sends false. A callback that restores a state the monitor already has is likewise not sent, including a stray focus true right after startup, which today goes through as a resume.

The log messages keep their text and their conditions, since each callback still logs exactly when it is trusted. They stay in the callbacks rather than in ForwardPauseState because they describe what Unity sent. The comments that describe dropped callbacks and the split of platforms have to change too, since they would otherwise describe the old rules.

A test needs a way to drive the callbacks and count the monitor's calls; in the editor the pause callback is the easy one. It should pin down that pause true then false after Start gives exactly true and false, that a pause before Start gives a single true once Start runs, and that a pause and resume both before Start give nothing. The two-callback platforms need the minimise sequence in both orders, with a single resume at the end, and a repeated direct SetPaused should still reach the monitor each time.

@@ -2,8 +2,10 @@
  * Bridges Unity's app pause and focus callbacks to a platform lifecycle monitor and re-exposes
  * that monitor's four lifecycle events. Awake chooses the monitor: on iOS one built over the
  * Sphero bridge singleton, elsewhere a plain AppLifecycleMonitor. Both callbacks end in SetPaused,
- * which forwards to the monitor only after Start has run. On an iOS device only focus changes
- * drive it, on Android only pause, and in the editor pause but not focus.
+ * but only when the state they add up to differs from what the monitor was last told. Nothing is
+ * forwarded before Start, which then hands over a pause that is still in force. On an iOS device
+ * only focus changes drive it, on Android and in the editor only pause, and on any other platform
+ * both, so the app there counts as running only while it is unpaused and focused.
  */
 using SpheroUnityPlugin.Internal;
 using SpheroUnityPlugin.Utils;
@@ -14,10 +16,33 @@
 
     private IAppLifecycleMonitor _lifecycleMonitor;
     /// <summary>
-    /// False until Start, so pause or focus callbacks that Unity delivers during startup are
-    /// dropped rather than forwarded.
+    /// False until Start. Pause or focus callbacks that Unity delivers before then are recorded
+    /// but not forwarded; Start brings the monitor up to date.
     /// </summary>
     private bool _started;
+
+    /// <summary>
+    /// The Unity callbacks that can tell whether the app is paused.
+    /// </summary>
+    [System.Flags]
+    private enum PauseSignals {
+        Pause = 1,
+        Focus = 2
+    }
+
+    /// <summary>
+    /// The callbacks that count on this platform, chosen once in Awake.
+    /// </summary>
+    private PauseSignals _pauseSignals;
+
+    // Latest value of each callback that counts. The app is paused while either is true.
+    private bool _pauseSignalled;
+    private bool _focusLost;
+
+    /// <summary>
+    /// The state the monitor was last told. Calls dropped before Start do not change it.
+    /// </summary>
+    private bool _monitorPaused;
 
     public event System.EventHandler<System.EventArgs> Paused;
 
@@ -28,6 +53,7 @@
     public event System.EventHandler<System.EventArgs> ManuallyUnBackgrounded;
 
     private void Awake() {
+        _pauseSignals = GetPauseSignals();
         if (IsIos()) {
             _lifecycleMonitor = GetIosLifecycleMonitor();
         }
@@ -44,6 +70,21 @@
 
     private static bool IsIos() {
         return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private static PauseSignals GetPauseSignals() {
+        if (Application.isEditor || Application.platform == RuntimePlatform.Android) {
+            return PauseSignals.Pause;
+        }
+        // ipads send both a pause and a focus, so only the focus counts there.
+        if (IsIos()) {
+            return PauseSignals.Focus;
+        }
+        return PauseSignals.Pause | PauseSignals.Focus;
+    }
+
+    private bool ListensTo(PauseSignals signal) {
+        return (_pauseSignals & signal) != 0;
     }
 
     private static IosAppLifecycleMonitor GetIosLifecycleMonitor() {
@@ -83,35 +124,45 @@
 
     void OnApplicationPause(bool paused)
     {
-        // iOS pause callbacks are skipped here; on an iOS device the focus callback below carries
-        // the state.
-        if (!IsIos()) {
-            Debug.Log("AppLifecycleStateMonitorBehaviour+Application Paused");
-            SetPaused(paused);
+        if (!ListensTo(PauseSignals.Pause)) {
+            return;
         }
 
-        if (UnityEngine.Application.isEditor) {
+        Debug.Log("AppLifecycleStateMonitorBehaviour+Application Paused");
+        _pauseSignalled = paused;
+        ForwardPauseState();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!ListensTo(PauseSignals.Focus)) {
+            return;
+        }
+
+        Debug.Log("AppLifecycleStateMonitorBehaviour+Application Focus: " + focused);
+        _focusLost = !focused;
+        ForwardPauseState();
+    }
+
+    void Start() {
+        _started = true;
+        // A pause that began during startup and still holds has not reached the monitor yet.
+        ForwardPauseState();
+    }
+
+    /// <summary>
+    /// Combines the recorded callbacks and passes the result on only if it is news to the monitor.
+    /// </summary>
+    private void ForwardPauseState() {
+        bool paused = _pauseSignalled || _focusLost;
+        if (paused != _monitorPaused) {
             SetPaused(paused);
         }
     }
 
-    void OnApplicationFocus(bool focused)
-    {
-        //ipads send both a pause and a focus so we need to filter those
-        if (!Application.isEditor && Application.platform != RuntimePlatform.Android)
-        {
-            Debug.Log("AppLifecycleStateMonitorBehaviour+Application Focus: " + focused);
-            // Losing focus maps to paused and gaining focus maps to unpaused.
-            SetPaused(!focused);
-        }
-    }
-
-    void Start() {
-        _started = true;
-    }
-
     public void SetPaused(bool paused) {
         if (_started) {
+            _monitorPaused = paused;
             _lifecycleMonitor.SetPaused(paused);
         }
     }
